TransferProtocolList keeps its protocol names in a meaningful order, since two lists with the same names in a different order count as unequal. Yet a caller can only append a name at the end or delete by index. There is no way to place a name at a chosen position, to ask where a given name sits, or to delete a name without first searching the raw array by hand. Please offer these operations on the list itself. Finding a name must follow the same matching as list comparison. Appending, comparing, cloning, the reported size and the XML form must stay as they are.

The list is ordered in a way that matters. Equals compares position by position, and its own comment says that ["a","b"] and ["b","a"] are unequal. The operations on offer do not match that. Add puts the target in the last slot, and the header names RemoveAt as the only other way to change the length. A caller who wants a protocol at the front, or wants to drop one by name, has to take the array through the TransferProtocol property and do the work outside the class.

That outside work has two traps. The first is the null array: a list that has never held anything has no array at all, so a loop over TransferProtocol fails unless the caller checks first. The second is the matching rule. Equals treats names as ordinal and case-sensitive, and a null entry matches only a null entry. A hand-written search could easily ignore case and then disagree with Equals about whether two names are the same.

So I want three operations on the class: Insert at a position, IndexOf for a name, and Remove for a name. Reordering follows from these together with RemoveAt, so I leave out a separate move operation. A caller finds the name, removes it at that index and inserts it where it belongs.

Insert is the natural general form of Add, because appending is just inserting at the position equal to the count. I therefore let Add call Insert with the current count, and the code that builds the longer array lives in Insert alone. Keeping the old Add loop beside a nearly identical one would give two copies that have to agree on null entries and on the returned index.

Take a list holding "FTP" and "SMB". Today Add("SFTP") allocates three slots, copies the two entries, writes "SFTP" into slot 2 and returns 2. With the new code Add passes position 2 to Insert; both old entries lie in front of that position and keep their index, "SFTP" lands in slot 2, and 2 comes back. Insert(0, "SFTP") on the same two entries moves "FTP" to slot 1 and "SMB" to slot 2, and returns 0. At present there is no call that gives that second result.

On a list with a null array, the present Add first stores an empty array and then builds one entry from it. The new path reaches the same end without the intermediate step: the count is 0, the copy loop never runs and so never touches the null field, the target goes into slot 0, and Add returns 0. Null entries also survive. The present loop skips them and relies on the new slots being null already, while the new loop simply copies the null across.

For a position that makes no sense I have to choose between throwing and declining. The setter of ArraySize quietly ignores its value and nothing in these members throws on purpose, so an exception from Insert would be out of character. Insert leaves the list untouched and returns -1 when the position is below 0 or above the count. The caller can tell, because a real position is never negative. The check comes before any allocation, so a rejected insert into a never-used list leaves its array null, and Equals still sees it as it was.

For matching, I move the rule that Equals spells out in three nested checks into one small private method, EntriesMatch, and use it from both Equals and IndexOf. The static string.Equals gives exactly what those checks give: two nulls match, a null against a string does not, and two strings compare ordinally. Comparing "FTP" with "ftp" at the same index clears ret_status today through the inner Equals call, and it clears it afterwards through EntriesMatch. Likewise, IndexOf("ftp") on a list holding only "FTP" answers -1.

The loop in Equals still breaks at the first difference, and the second break that leaves the do block stays where it is. I leave the rest of that method alone. The enclosing ScanFunctionInformation clones this list and calls its Equals as part of its own copy and comparison, so both results have to remain precisely what they are.

Duplicates deserve a decision, because Add accepts the same name twice and Insert does too. IndexOf reports the first occurrence, and Remove takes out only that one and returns true. With "FTP", "SMB", "FTP", Remove("FTP") leaves "SMB", "FTP". Removing every occurrence would hide a duplicate that the caller may not know about, and calling Remove until it answers false achieves that anyway. A name that is absent returns false and changes nothing.

Several of these members need the number of entries with null counted as zero, and the ArraySize getter already does that privately with its own branch. I put the count in a private method, EntryCount, and let the getter convert it to text. A null array still gives "0", and two entries still give "2". The empty setter stays, since the serializer probably needs a settable property to write the element at all.

The XML form is the constraint I watch most closely. Turning the class into an enumerable collection would be a tempting way to get these operations from the framework, but XmlSerializer treats such types as collections and would then ignore ArraySize and the TransferProtocol element name. Backing the class with a List<string> would also break the property, which hands out the live array. Plain public methods are invisible to the serializer, and the helpers are private methods rather than properties, so the output does not move.

Two comments need attention. The header says that Add and RemoveAt grow or shrink the list, which would leave out the new members, so it has to name them and state the matching rule. The remark in Clone speaks only of a later Add or RemoveAt; the copy's independence now covers inserting and removing by name as well, so I word it for any change to the entries.

Tests should pin Insert at the front, in the middle and at the count, plus -1 and an unchanged list for positions -1 and count + 1. They should cover Insert and IndexOf on a fresh list, a null name in both, the difference between "FTP" and "ftp", and Remove with a duplicate and with a missing name. For the existing behaviour, I would check Add's return values from an empty start, Equals with null entries on either side, and a serialization round trip that still yields ArraySize followed by the repeated TransferProtocol elements.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of protocol name strings in one array, which stays null until something is
  * added or assigned. Clone gives a new list with its own array. Equals compares two lists entry by
- * entry. Add and RemoveAt grow or shrink the list by building a replacement array each time.
+ * entry. Add, Insert, RemoveAt and Remove grow or shrink the list by building a replacement array
+ * each time. IndexOf and Remove look an entry up by its protocol name and match names exactly as
+ * Equals does.
  * ArraySize reports the count as text. The TransferProtocol property exposes the live array, which
  * XML serialization writes as repeated TransferProtocol elements with no wrapper element.
  */
@@ -21,6 +23,17 @@
         {
         }
 
+        // EntryCount (number of entries in transfer_protocol_list)
+        private int EntryCount()
+        {
+            // A null array holds no entries, so it counts as 0.
+            if (this.m_TransferProtocol == null)
+            {
+                return 0;
+            }
+            return this.m_TransferProtocol.Length;
+        }
+
         // Clone() (copy constructor of transfer_protocol_list)
         public TransferProtocolList Clone()
         {
@@ -29,7 +42,7 @@
             // as equal.
             if (this.m_TransferProtocol != null)
             {
-                // The copy gets its own array, so a later Add or RemoveAt on either list leaves
+                // The copy gets its own array, so later changes to the entries of either list leave
                 // the other untouched; the strings themselves are shared, which is enough because
                 // strings cannot be changed.
                 ret_obj.TransferProtocol = new string[this.m_TransferProtocol.Length];
@@ -39,6 +52,14 @@
                 }
             }
             return ret_obj;
+        }
+
+        // EntriesMatch (the one rule for when two entries are the same protocol name)
+        private static bool EntriesMatch(string left, string right)
+        {
+            // String equality here is ordinal and case-sensitive, so "FTP" and "ftp" differ; a
+            // null entry matches only another null entry.
+            return string.Equals(left, right);
         }
 
         // Equals(Compare between transfer_protocol_list and obj)
@@ -79,29 +100,11 @@
                         for (int index_num = 0; index_num < this.m_TransferProtocol.Length; index_num++)
                         {
                             // Entries are compared by position, so ["a","b"] and ["b","a"] are
-                            // unequal; a null entry matches only a null entry at the same index.
-                            if ((this.m_TransferProtocol[index_num] == null) &&
-                                (obj.TransferProtocol[index_num] != null))
+                            // unequal.
+                            if (!EntriesMatch(this.m_TransferProtocol[index_num], obj.TransferProtocol[index_num]))
                             {
                                 ret_status = false;
                                 break;
-                            }
-                            if ((this.m_TransferProtocol[index_num] != null) &&
-                                (obj.TransferProtocol[index_num] == null))
-                            {
-                                ret_status = false;
-                                break;
-                            }
-                            if ((this.m_TransferProtocol[index_num] != null) &&
-                                (obj.TransferProtocol[index_num] != null))
-                            {
-                                // String equality here is ordinal and case-sensitive, so "FTP" and
-                                // "ftp" differ.
-                                if (!(obj.TransferProtocol[index_num].Equals(this.m_TransferProtocol[index_num])))
-                                {
-                                    ret_status = false;
-                                    break ;
-                                }
                             }
                         }
                         // The break inside the for loop only leaves that loop, so this second
@@ -122,31 +125,41 @@
 
         // Add
         public int Add(string target){
+            // Adding is inserting behind the last entry. Returns the index of the new entry: a
+            // list of two becomes three long, and 2 comes back.
+            return this.Insert(this.EntryCount(), target);
+        }
+
+        // Insert
+        public int Insert(int index, string target){
             string[] tmp_array;
-            // A list that has never held anything starts from an empty array, so the first Add
-            // yields one entry.
-            if (this.m_TransferProtocol == null)
-            {
-                this.m_TransferProtocol = new string[0];
-            }
-            // Every Add allocates a new array one slot longer and copies the old entries, so each
-            // call costs time in proportion to the list length.
-            tmp_array = new string[this.m_TransferProtocol.Length + 1];
-            for (int tmp_cnt0 = 0; tmp_cnt0 < this.m_TransferProtocol.Length; tmp_cnt0++)
-            {
-                // Null entries are skipped, but the new array's slots already default to null, so
-                // they stay null in place.
-                if (this.m_TransferProtocol[tmp_cnt0] != null)
+            int count = this.EntryCount();
+            // Positions run from 0 to the count, where the count itself means behind the last
+            // entry. Any other position leaves the list as it was, and -1 tells the caller so.
+            if (index < 0 || index > count){
+                return -1;
+            }
+            // Every call allocates a new array one slot longer and copies the old entries, so it
+            // costs time in proportion to the list length. A null array has a count of 0 and is
+            // never read here.
+            tmp_array = new string[count + 1];
+            for (int tmp_cnt0 = 0; tmp_cnt0 < count; tmp_cnt0++)
+            {
+                // Entries in front of the position keep their index, all others move up by one:
+                // inserting "x" at index 1 of ["a","b"] gives ["a","x","b"].
+                if (tmp_cnt0 < index)
                 {
                     tmp_array[tmp_cnt0] = this.m_TransferProtocol[tmp_cnt0];
                 }
-            }
-            // The target goes into the last slot and may itself be null.
-            tmp_array[this.m_TransferProtocol.Length] = target;
+                else
+                {
+                    tmp_array[tmp_cnt0 + 1] = this.m_TransferProtocol[tmp_cnt0];
+                }
+            }
+            // The target goes into the slot left free and may itself be null.
+            tmp_array[index] = target;
             this.m_TransferProtocol = tmp_array;
-            // Returns the index of the new entry: a list of two becomes three long, and 2 comes
-            // back.
-            return (this.m_TransferProtocol.Length - 1);
+            return index;
         }
 
         // RemoveAt
@@ -187,24 +200,45 @@
             return;
         }
 
+        // Remove
+        public bool Remove(string target){
+            int index = this.IndexOf(target);
+            // A name that is not in the list changes nothing, and false tells the caller so.
+            if (index < 0){
+                return false;
+            }
+            // Only the first match goes: removing "a" from ["a","b","a"] leaves ["b","a"].
+            this.RemoveAt(index);
+            return true;
+        }
+
         // ArraySize
         public string ArraySize
         {
             get
             {
-                if (this.m_TransferProtocol == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return (this.m_TransferProtocol.Length).ToString();
-                }
+                return this.EntryCount().ToString();
             }
             // The setter throws the value away, so the count always comes from the array.
             set
             {
             }
+        }
+
+        // IndexOf
+        public int IndexOf(string target)
+        {
+            int count = this.EntryCount();
+            for (int index_num = 0; index_num < count; index_num++)
+            {
+                // The first match wins when a name is in the list more than once.
+                if (EntriesMatch(this.m_TransferProtocol[index_num], target))
+                {
+                    return index_num;
+                }
+            }
+            // No entry matches, which is always so for a null or empty array.
+            return -1;
         }
 
         // TransferProtocol
